The print button of the finance report window prints and closes even when no report was filled: after a missing-data message, or when the template file is absent, a blank page goes out as if it were a report. Data with gaps (a summary value missing, a sum not stored as decimal, a list column absent, an amount that is not a number) stops filling midway with an exception. Such data should be refused before the template is opened, with a message naming the faulty item, and printing should be refused, leaving the window open, unless the report was filled completely. An empty list stays valid, and the 1001 and 2001 messages stay as they are.

The print handler builds a document server, copies the editor's RTF into it and carries on without asking what the editor holds. Nothing at its start relates to whether filling succeeded. The initialising method, on the other hand, has ways to stop early: it shows a message and returns when the list or the hashtable is null. So the window can be open with nothing filled in, and the print button still works on it.

The caller makes this reachable. It creates the window, passes the list and the hashtable, and calls fUserInitControl, which returns void. It therefore gets no signal that filling was abandoned, and it probably shows the window regardless. The user dismisses the error, sees an empty editor, presses print, and a blank sheet comes out.

The second half of the problem is that the present check is too shallow. It only asks whether the two objects exist. The summary loop then calls ToString on dataHash[strKey] for ten keys in turn, and the two sums are unboxed with a decimal cast. The comments there state these demands on the data, but nothing enforces them before writing begins.

Take a hashtable that has everything except c1. Under the present lines the document is already in the editor, since it has just been saved as a temporary copy. The loop writes date_s, date_e, month, week, b1 and b2, then reaches c1, gets null from the hashtable and throws a NullReferenceException. The editor is left with six values written and the remaining placeholders still in brackets. Under the new lines Get_DataError returns "2002 출력 데이터가 부족합니다.!! (c1)", that text is shown, and the template is not loaded at all.

The list has the same weakness. An amount cell that is not blank goes through decimal.Parse while the table is being written. If the second row holds "1,2x0" in out_ex_Amount, the first row and seven cells of the second are already inserted when the parse throws a FormatException, and the closing EndUpdate is never reached. With the new check the user sees "1003 금액이 올바르지 않습니다.!! (2행 out_ex_Amount: 1,2x0)" and nothing has been written.

I want two things that support each other: a complete check of the data before the document is touched, and a record that filling ran to its end, which the print handler consults. The check alone does not cover an absent template, or a template whose table does not suit the eight fields. The record alone keeps a broken report off the printer, but still leaves the user with an exception instead of the name of the faulty item.

An obvious alternative is to wrap the filling in a try and catch and show a general message. That would hide which key or column is at fault, and it would still leave a half-written document in the editor. Another is to substitute empty text for a missing value. For a finance report that is worse than failing, because a blank where a balance belongs can be printed and believed. Closing the window from the initialising method is also unattractive, since the caller probably goes on to show that same window.

The check has to agree with the filling code about what is needed, so the summary keys and the list fields should exist once. I move both arrays to class level and let the check and the filling read the same ones. The list array keeps the name strFields, so the loop that writes the cells needs no other change. The amount positions follow the existing rule, where the index modulo four equals three, so the check starts at 3 and steps by four, which gives in_ex_Amount and out_ex_Amount.

The check must not be stricter than the filling on data that works today. A DBNull summary value has empty text and does not throw, so only a real null counts as missing. A blank amount is skipped by the filling, so the check skips it too. For the rest I use decimal.TryParse on the same string, which applies the same default number style and current culture as decimal.Parse and also turns an out-of-range number into a refusal.

An empty list needs care. The filling loop runs over the default view, so with no rows it never reads a column, and even a table without columns goes through. A period without any entries is a legitimate report, so the list check returns early when the view has no rows. Because it reads the same view, a row hidden by a filter neither blocks the report nor appears in it.

One narrow strictness remains. A template without any table skips the list entirely today, and a bad list would now be refused even then. The check runs before the template is opened, so it cannot know about tables. I accept that, because the list is an input to this report and a malformed one points to a fault in the data.

The messages keep their order and their wording where they exist: a null list still gives 1001 before a null hashtable gives 2001. The new ones follow the same numbering, with 1002 and 1003 for the list and 2002 and 2003 for the hashtable. The visible difference for a caller is that fUserInitControl now shows a message and returns for incomplete data where an exception came out of it before. The sums still have to be decimal; an int 5000 in sumIn gives 2003 with the key, rather than being converted quietly.

The record of success is cleared at the start of fUserInitControl and set as the very last step of filling, after the table block. Any early return or exception in between leaves it false, so a failed second attempt cannot inherit the success of the first. It is set outside the table condition, so a template with no table stays printable. When it is false, the print handler shows a warning and returns before it creates the server, and the window stays open until the user closes it.

A test should pin several cases: complete data fills and prints as today; a null list and a null hashtable give 1001 and 2001; a missing c1, an int in sumIn, a missing list column and an unreadable amount each give their own message with the template not loaded; an empty list without columns still fills the summary; and DBNull values and blank amounts pass. For printing, it should confirm that an absent template or refused data leads to the warning, with nothing printed and the window still open.

@@ -1,10 +1,11 @@
 /*
  * Fills and prints a finance report from a Word template. The caller passes a list table and a
  * hashtable through fUser_SetData, then calls fUserInitControl, which checks that both are present
- * before filling the template. Summary placeholders such as [date_s] are replaced from the
- * hashtable, and each list row is written into the first table of the document, adding table rows
- * as needed. Printing copies the editor content into a separate document server set to A4
- * portrait, prints it and closes the window.
+ * and complete before filling the template. Summary placeholders such as [date_s] are replaced from
+ * the hashtable, and each list row is written into the first table of the document, adding table
+ * rows as needed. Printing is refused until the template has been filled to the end; it then copies
+ * the editor content into a separate document server set to A4 portrait, prints it and closes the
+ * window.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,17 @@
 
         System.Collections.Hashtable dataHash;                      // 기간, 주간/연간 합계, 전기이월금, 현재잔액
 
+        bool isReportFilled = false;                                // 템플릿 작성이 끝까지 완료되었는지 여부
+
+        // 요약 구간에서 문자로 치환되는 항목
+        static readonly string[] strSummaryKeys = { "date_s", "date_e", "month", "week", "b1", "b2", "c1", "c2", "f1", "f2" };
+
+        // 요약 구간에서 금액(decimal)으로 치환되는 항목
+        static readonly string[] strSumKeys = { "sumIn", "sumOut" };
+
+        // 상세 구간의 열 순서 (4번째, 8번째 열은 금액)
+        static readonly string[] strFields = { "in_c1_text", "in_c2_text", "in_c3_text", "in_ex_Amount", "out_c1_text", "out_c2_text", "out_c3_text", "out_ex_Amount" };
+
         #endregion
 
 
@@ -49,7 +61,7 @@
 
         /// <summary>
         /// Must be called before fUserInitControl; it only stores the references, and the data is
-        /// read when the template is filled.
+        /// read when fUserInitControl checks it and fills the template.
         /// </summary>
         internal void fUser_SetData(System.Data.DataTable arg_List, System.Collections.Hashtable arg_Data)
         {
@@ -61,20 +73,93 @@
         internal void fUserInitControl()
         {
 
-            // Each missing input shows its own numbered message and leaves the editor without a
-            // document.
+            // Stays false on every early return or exception, so button_Print refuses to print.
+            this.isReportFilled = false;
+
+            // The first gap in the data shows its own numbered message, and the template is not
+            // loaded.
+            string strError = this.Get_DataError();
+            if (strError != null)
+            {
+                System.Windows.MessageBox.Show(strError, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
+            }
+
+            RichText_FileLoad();
+        }
+
+        /// <summary>
+        /// Returns the message for the first gap in the data, or null when the data can fill the
+        /// whole template.
+        /// </summary>
+        private string Get_DataError()
+        {
             if (this.dataList == null)
             {
-                System.Windows.MessageBox.Show("1001 출력 데이터가 부족합니다.!!", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                return;
+                return "1001 출력 데이터가 부족합니다.!!";
             }
             if (this.dataHash == null)
             {
-                System.Windows.MessageBox.Show("2001 출력 데이터가 부족합니다.!!", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                return;
-            }
-
-            RichText_FileLoad();
+                return "2001 출력 데이터가 부족합니다.!!";
+            }
+
+            foreach (string strKey in strSummaryKeys)
+            {
+                // DBNull is accepted, because its text is simply empty.
+                if (this.dataHash[strKey] == null)
+                {
+                    return "2002 출력 데이터가 부족합니다.!! (" + strKey + ")";
+                }
+            }
+
+            foreach (string strKey in strSumKeys)
+            {
+                if (!(this.dataHash[strKey] is decimal))
+                {
+                    return "2003 합계 금액이 올바르지 않습니다.!! (" + strKey + ")";
+                }
+            }
+
+            return this.Get_ListError();
+        }
+
+        /// <summary>
+        /// Checks the columns and amounts of the list, reading the same view as the template fill.
+        /// </summary>
+        private string Get_ListError()
+        {
+            // An empty list is a valid report; no column is read for it.
+            if (this.dataList.DefaultView.Count == 0)
+            {
+                return null;
+            }
+
+            foreach (string strField in strFields)
+            {
+                if (!this.dataList.Columns.Contains(strField))
+                {
+                    return "1002 출력 데이터가 부족합니다.!! (" + strField + ")";
+                }
+            }
+
+            int intRow = 1;
+            foreach (DataRowView row in this.dataList.DefaultView)
+            {
+                // 금액 칸 (수입, 지출)만 확인, 빈 칸은 허용
+                for (int i = 3; i < strFields.Length; i += 4)
+                {
+                    string strValue = row[strFields[i]].ToString();
+                    decimal decAmount;
+
+                    if (!string.IsNullOrWhiteSpace(strValue) && !decimal.TryParse(strValue, out decAmount))
+                    {
+                        return "1003 금액이 올바르지 않습니다.!! (" + intRow + "행 " + strFields[i] + ": " + strValue + ")";
+                    }
+                }
+                intRow++;
+            }
+
+            return null;
         }
 
         #endregion
@@ -98,15 +183,15 @@
             richEditDoc.SaveDocument(App.StrDocumentUrl + "f20_0713__Temp2", DevExpress.XtraRichEdit.DocumentFormat.OpenXml);  // 원본 파일을 바로 수정하기에는 무리가 있어 임시파일하나 만들자
 
             //         ---------------------------------------------------    요 약     -------------------------------------------------
-            foreach (string strKey in new string[] { "date_s", "date_e", "month", "week", "b1", "b2", "c1", "c2", "f1", "f2" })
-            {
-                // Every key in this list must be in dataHash, because each value is turned into
+            foreach (string strKey in strSummaryKeys)
+            {
+                // Get_DataError has checked that every key has a value; each one is turned into
                 // text with ToString and written into every [key] placeholder.
                 this.ReplaceAllText("[" + strKey + "]", this.dataHash[strKey].ToString());
             }
 
-            // The two sums are unboxed with a decimal cast, so they must be stored as decimal, not
-            // int or double.
+            // The two sums are unboxed with a decimal cast; Get_DataError has refused any other
+            // type, such as int or double.
             this.ReplaceAllText("[sumIn]", CommUtility.Get_CurrencyPoint_Decimal_ToString((decimal)this.dataHash["sumIn"]));
             this.ReplaceAllText("[sumOut]", CommUtility.Get_CurrencyPoint_Decimal_ToString((decimal)this.dataHash["sumOut"]));
 
@@ -121,8 +206,6 @@
                 // Starts at 1, so row 0 of the template table is left as it is and data row n goes
                 // into table row n+1.
                 int intRowCount = 1;
-
-                string[] strFields = { "in_c1_text", "in_c2_text", "in_c3_text", "in_ex_Amount", "out_c1_text", "out_c2_text", "out_c3_text", "out_ex_Amount" };
 
                 // BeginUpdate and EndUpdate wrap all the cell inserts so they are applied as one
                 // batch.
@@ -143,7 +226,7 @@
                     {
                         string strValue = row[strFields[i]].ToString();
 
-                        // 금액 칸 (수입, 지출)
+                        // 금액 칸 (수입, 지출), 숫자 여부는 Get_ListError에서 확인됨
                         if (i % 4 == 3 && !string.IsNullOrWhiteSpace(strValue))
                         {
                             strValue = CommUtility.Get_CurrencyPoint_Decimal_ToString(decimal.Parse(strValue));
@@ -158,6 +241,9 @@
                 doc.EndUpdate();
 
             }
+
+            // Last step on purpose: only a template filled to the end may be printed.
+            this.isReportFilled = true;
         }
 
         private void ReplaceAllText(string strFind, string strReplace)
@@ -184,6 +270,13 @@
 
         private void button_Print(object sender, RoutedEventArgs e)
         {
+            // Without a completely filled report there is nothing to print; the window stays open.
+            if (this.isReportFilled == false)
+            {
+                System.Windows.MessageBox.Show("보고서가 작성되지 않아 인쇄할 수 없습니다. 출력 데이터와 인쇄 템플릿을 확인하여 주세요.", "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
             DevExpress.XtraRichEdit.RichEditDocumentServer server = new DevExpress.XtraRichEdit.RichEditDocumentServer();
 
             // The content is copied as RTF into a separate server, so the page setup below changes
